Simplify how TSqlContainsPredicate validates and rebuilds its members. Both validating constructors repeat a conditional whose fallback can never be used, and the null check behind them is a nested conditional that picks a name and tests it again. Copy spells out its language fallback differently from its other two members, and the builder states the rule for choosing the language twice. Each rule should be stated once and read directly, so that a later change cannot miss a duplicate. Callers must notice nothing: same signatures, resulting nodes, exception type, reported member name, message and order of checks.

The two validating constructors both pass `MemberValidation(...) ? contains : default(SqlKeyword)` along their constructor chain. MemberValidation throws when a required member is null and otherwise returns true, so the `default` branch is dead. The boolean exists only because a constructor-chain argument has to be an expression, and the doc comment on the first constructor needs a clause to explain why the conditional always yields `contains`.

The direct fix is to let MemberValidation return the keyword it has just checked. The call then fits the argument position by itself, and the conditional disappears from both constructors. I don't want to move the check into a constructor body, because it would then run after the chained constructor has already stored the members. Keeping it in the argument keeps the property that the doc comment promises, namely that validation happens before any field is assigned.

Inside MemberValidation, a six-way nested conditional computes `missing`, with null meaning that everything is present, and a second test then decides whether to throw. I prefer one call per required member to a small private helper that throws when its argument is null. The calls run in source order and the first failure throws, so the precedence that the existing comment describes follows from the statement order. The helper keeps the same ArgumentNullException constructor and the same message text.

Take a call where `lpar` and `comma` are both null and the rest is set. At present the conditional stops at `lpar`, `missing` becomes "Lpar", and the exception carries that name. With the new lines the check for `contains` passes and the check for `lpar` throws with `nameof(Lpar)`, which is also "Lpar", so `comma` is never examined. When all six members are set, the present code returns true and the constructor selects `contains`; the new code returns `contains` itself, the same reference.

The reported names matter because the builder catches ArgumentNullException and passes it to GetMissingMemberException, which probably reads the parameter name. I use `nameof` on the public fields, whose names match the current strings exactly, including the capital letters. The helper takes its member as `object`, so it compares references. That matches the present `== null` tests unless one of the node types overloads the operator, which is unlikely but worth a quick check. The language stays out of the validation, since an absent clause is a valid value.

Copy has a smaller case of the same long-hand. Its columns and search condition use `??`, while the language uses `language.HasValue ? language.Value : this.Language`. The parameter is declared as `Option<TSqlContainsLanguage>?`, so `language ?? this.Language` means the same thing. Passing null gives this node's own language under both forms. Passing an Option without a value is still a non-null argument, so both forms hand over that empty Option and the clause is cleared. The operator looks only at the outer nullable, never at the Option inside it.

In the builder, `language.Builder?.Build() ?? language.Value` appears in both branches of BuildImpl, yet only the branch with an origin explains that a nested builder takes priority. If someone changed that rule in one branch alone, an edited node and a freshly emitted node would resolve the language differently. I put the expression into one private method and move the explanation there. The comment about the Option wrapper stays beside the Copy call, because the wrapping applies only to that branch.

Computing the language into a local variable at the top of BuildImpl looks even simpler, but it would change behaviour. The nested build would then run before `columns.GetValue()` and `searchCondition.GetValue()`, so a different exception could surface first. In the branch without an origin it would also run outside the `try`, and an ArgumentNullException from the nested build would escape untranslated. Calling the method in the same argument position keeps both the evaluation order and the translation. I also avoid switching to `language.GetValue()`, because I would first have to check how it treats an optional member that is unset.

For the builder, suppose a nested language builder yields node A while the plain value is B. Both branches choose A today and still do, now through the shared method. With no nested builder, the `?.` yields null and B is used. If B is null too, the origin branch still passes null to `Option.New` and the other branch still passes null to the emitter.

No other code has to follow. The emitter and the parser both construct the node with the seven-argument constructor, and its signature stays as it is. Tests should pin the reported name for each required member passed as null, plus the case with `lpar` and `comma` both null. They should also cover Copy with a null language and with an empty Option, and the builder's choice of language with and without an origin.

@@ -109,32 +109,39 @@
 		#region Constructors
 		/// <summary>
 		/// Validation runs inside the constructor-chain argument, so it happens before any field is
-		/// assigned; the conditional always yields contains because MemberValidation either throws
-		/// or returns true.
+		/// assigned; MemberValidation either throws or returns contains unchanged.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal TSqlContainsPredicate(Miberia.AnsiSql.AST.SqlKeyword contains, Miberia.AnsiSql.AST.SqlPunctuator lpar, Miberia.Transact.Sql.Ast.ITSqlContainsColumnSpec columns, Miberia.AnsiSql.AST.SqlPunctuator comma, Miberia.AnsiSql.AST.SqlExpr searchCondition, Option<TSqlContainsLanguage> language, Miberia.AnsiSql.AST.SqlPunctuator rpar)
-			: this(TSqlContainsPredicate.MemberValidation(contains, lpar, columns, comma, searchCondition, rpar) ? contains : default(Miberia.AnsiSql.AST.SqlKeyword), lpar, columns, comma, searchCondition, language, rpar, default(int))
-		{
-		}
-
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword contains, Miberia.AnsiSql.AST.SqlPunctuator lpar, Miberia.Transact.Sql.Ast.ITSqlContainsColumnSpec columns, Miberia.AnsiSql.AST.SqlPunctuator comma, Miberia.AnsiSql.AST.SqlExpr searchCondition, Miberia.AnsiSql.AST.SqlPunctuator rpar)
+			: this(MemberValidation(contains, lpar, columns, comma, searchCondition, rpar), lpar, columns, comma, searchCondition, language, rpar, default(int))
+		{
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static Miberia.AnsiSql.AST.SqlKeyword MemberValidation(Miberia.AnsiSql.AST.SqlKeyword contains, Miberia.AnsiSql.AST.SqlPunctuator lpar, Miberia.Transact.Sql.Ast.ITSqlContainsColumnSpec columns, Miberia.AnsiSql.AST.SqlPunctuator comma, Miberia.AnsiSql.AST.SqlExpr searchCondition, Miberia.AnsiSql.AST.SqlPunctuator rpar)
 		{
 			// The first null member in source order is the one reported, so if lpar and comma are
 			// both null the exception names "Lpar". Language is not checked because an absent
 			// clause is a valid Option value.
-			string missing = contains == null ? "Contains" :
-				lpar == null ? "Lpar" :
-				columns == null ? "Columns" :
-				comma == null ? "Comma" :
-				searchCondition == null ? "SearchCondition" :
-				rpar == null ? "Rpar" : null;
-			if (missing != null)
-			{
-				throw new System.ArgumentNullException(missing, "TSqlContainsPredicate must not contain null members.");
-			}
-			return true;
+			RequireMember(contains, nameof(Contains));
+			RequireMember(lpar, nameof(Lpar));
+			RequireMember(columns, nameof(Columns));
+			RequireMember(comma, nameof(Comma));
+			RequireMember(searchCondition, nameof(SearchCondition));
+			RequireMember(rpar, nameof(Rpar));
+			return contains;
+		}
+
+		/// <summary>
+		/// Throws when the member is null, reporting it under the name of its public field.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static void RequireMember(object member, string name)
+		{
+			if (member == null)
+			{
+				throw new System.ArgumentNullException(name, "TSqlContainsPredicate must not contain null members.");
+			}
 		}
 		/// <summary>
 		/// The unused int parameter only gives this overload a signature distinct from the internal
@@ -163,7 +170,7 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal TSqlContainsPredicate(Miberia.AnsiSql.AST.SqlKeyword contains, Miberia.AnsiSql.AST.SqlPunctuator lpar, Miberia.Transact.Sql.Ast.ITSqlContainsColumnSpec columns, Miberia.AnsiSql.AST.SqlPunctuator comma, Miberia.AnsiSql.AST.SqlExpr searchCondition, Option<TSqlContainsLanguage> language, Miberia.AnsiSql.AST.SqlPunctuator rpar, ref LocationInfo locationInfo)
-			: this(ref locationInfo, TSqlContainsPredicate.MemberValidation(contains, lpar, columns, comma, searchCondition, rpar) ? contains : default(Miberia.AnsiSql.AST.SqlKeyword), lpar, columns, comma, searchCondition, language, rpar)
+			: this(ref locationInfo, MemberValidation(contains, lpar, columns, comma, searchCondition, rpar), lpar, columns, comma, searchCondition, language, rpar)
 		{
 		}
 
@@ -252,7 +259,7 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public TSqlContainsPredicate Copy(Miberia.Transact.Sql.Ast.ITSqlContainsColumnSpec columns = null, Miberia.AnsiSql.AST.SqlExpr searchCondition = null, Option<TSqlContainsLanguage>? language = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TSqlContainsPredicate copy = TSqlEmit.Instance.CreateContainsPredicate(this.Contains, this.Lpar, columns ?? this.Columns, this.Comma, searchCondition ?? this.SearchCondition, language.HasValue ? language.Value : this.Language, this.Rpar);
+			TSqlContainsPredicate copy = TSqlEmit.Instance.CreateContainsPredicate(this.Contains, this.Lpar, columns ?? this.Columns, this.Comma, searchCondition ?? this.SearchCondition, language ?? this.Language, this.Rpar);
 			// Records the new node as a copy of this one, using the given token source.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -372,14 +379,20 @@
 				return CreateMemberProxy(this, builder => ref builder.language);
 			}
 
+			/// <summary>
+			/// A nested language builder takes priority over a plain language value. BuildImpl calls
+			/// this in argument position, so the columns and search condition are read first.
+			/// </summary>
+			private TSqlContainsLanguage BuildLanguage()
+				=> language.Builder?.Build() ?? language.Value;
+
 			protected override TSqlContainsPredicate BuildImpl()
 			{
 				if (this.Origin != null)
 				{
-					// A nested language builder takes priority over a plain language value. The
-					// result is wrapped in an Option, which makes Copy always replace the origin's
-					// language with whatever the builder holds.
-					return this.Origin.Copy(columns.GetValue(), searchCondition.GetValue(), Zenletia.Common.AST.Option.New(language.Builder?.Build() ?? language.Value), this.CopyTrackerToken);
+					// The language is wrapped in an Option, which makes Copy always replace the
+					// origin's language with whatever the builder holds.
+					return this.Origin.Copy(columns.GetValue(), searchCondition.GetValue(), Zenletia.Common.AST.Option.New(BuildLanguage()), this.CopyTrackerToken);
 				}
 				else
 				{
@@ -387,7 +400,7 @@
 					{
 						// Without an origin the node is emitted from scratch, and the builder's
 						// comments are attached to it.
-						return TSqlEmit.Instance.ContainsPredicate(columns.GetValue(), searchCondition.GetValue(), language.Builder?.Build() ?? language.Value, this.Comments);
+						return TSqlEmit.Instance.ContainsPredicate(columns.GetValue(), searchCondition.GetValue(), BuildLanguage(), this.Comments);
 					}
 					catch (ArgumentNullException e)
 					{
